Hashing reads text too loosely in two places. Looking up an algorithm by name should fall back to MD5 for anything it does not know, yet "7" throws, and a list such as "None,MD5" silently selects SHA1. Recognising MD5 and SHA1 hashes likewise accepts decimal digits of other scripts, which no hex hash contains.

Only text that stands for exactly one supported algorithm should select it; everything else, lists included, should give MD5 without an exception. Only 0-9, A-F and a-f should count as hash characters. Single names in any case, members' numbers and real hashes must keep working.

Both problems have the same root: a library call that is more generous than this code needs is trusted to decide what a piece of text means. For the algorithm name that call is Enum.TryParse, and for the hash check it is char.IsDigit. Each one answers a slightly wider question than the one being asked, and the difference leaks out to the caller as a wrong result or an exception.

I start with the name lookup. GetHashingAlgorithm takes MD5 only when Enum.TryParse returns false. But TryParse returns true for any number that fits the underlying type, whether or not a member has that value. The existing comment admits it: a numeric string such as "7" parses but then throws in Get. For a method called GetOrDefault that is the wrong outcome, because an unknown word gives the default while an unknown number gives an ArgumentException.

The second gap in the lookup is quieter. Enum.TryParse also accepts a comma separated list of names and combines their values with a bitwise or, even for an enum that is not meant as flags. The members are None at 1, MD5 at 2 and SHA1 at 3, so "None,MD5" becomes 1 | 2, which is 3, and the caller receives SHA1, which the text never mentions. Nothing throws, so the only symptom is a hash that does not match.

It follows that a check with Enum.IsDefined alone is not enough. It turns "7" and "0" away, but the combined value 3 is a defined member, so the list would still pass as SHA1. The comma has to be looked at before parsing. I put both conditions into TryParseAlgorithm, so GetHashingAlgorithm keeps its simple shape: try to read the name, otherwise use MD5, then call Get.

I consider comparing the text against the member names by hand instead of parsing. That would shut out numbers entirely, and it would also drop the tolerance Enum.TryParse has for surrounding blanks. Someone may well have "3" or "sha1 " in a configuration today and get SHA1 from it. Keeping the parser and narrowing what I accept from it leaves those inputs alone and changes only the ones that are wrong.

Another option is to let Get return MD5 for values it does not support. I do not want that. Get receives an enum value from code, not text from a setting, and a caller that passes an unsupported value should hear about it. The promise of a default belongs to the lookup by name, so that is where the correction goes.

With values, the lookup behaves like this. For "7", TryParse currently succeeds with the value 7 and Get throws; with the new condition, Enum.IsDefined is false for 7, TryParseAlgorithm returns false and the result is MD5. For "None,MD5" the present result is SHA1; now the comma is found first and the result is MD5. For "sha1" both versions give SHA1, since the parse still ignores case.

One consequence of the comma rule deserves to be said openly. A list like "SHA1,MD5" or "sha1,sha1" also comes out as SHA1 today, and from now on it gives MD5. I accept that, because a list does not stand for one algorithm, and guessing which entry was meant would be another silent choice. Null needs care only because IndexOf cannot be called on it; TryParse already returns false for null, so a missing name still means MD5.

Now the hash check. Both IsValidHash methods test the length, 32 for MD5 and 40 for SHA1, and then require every character to be a digit or a letter from A to F in either case. Their comments say that only 0-9 and A-F may occur. But char.IsDigit is true for every Unicode decimal digit, including the Arabic-Indic ones, so the code does not do what the comment beside it states.

Take the MD5 hash of "abc", 900150983cd24fb0d6963f7d28e17f72, and replace the last character with U+0662. The length is still 32 and char.IsDigit accepts that character, so the present method returns true. IsHexDigit compares with '0' to '9' directly, so the new one returns false. The genuine hash gives true in both, in lower and in upper case. A caller probably uses this answer to decide whether a value still has to be hashed, so a false yes would skip that step.

The two methods differ only in the length, so I move the rule into one IsHexString that takes the length, with IsHexDigit beneath it. Correcting the condition twice would work, but it would leave two copies of a rule that has just proved easy to get slightly wrong. The separate test for blank input is no longer needed: null is refused explicitly, and an empty string or one made of spaces fails on the length or on its first character. With the All calls gone, System.Linq has no remaining use here and its import goes too.

Callers should see no difference for ordinary input. The OAuth credential passes its HashingAlgorithm setting to GetOrDefault, so it gains the fallback without any change of its own. The stub user directory parses its setting itself and calls Get with the enum value, which is a path I leave alone. The opening comment has to change as well, because it says the fallback applies when the name does not parse, and that is no longer the whole rule.

Tests should pin down the edges on both sides. For the lookup, "7", "0" and "None,MD5" should each compute the same hash as MD5, while "sha1", "3" and a name with surrounding blanks should still select SHA1. For recognition, a 32 character and a 40 character string with one non-ASCII digit should be refused, and the same strings with the ordinary digit should be accepted. The existing checks on case, on a blank and on a shortened hash should hold unchanged, as should the one that an unknown name such as "rot13" gives MD5.

@@ -1,10 +1,11 @@
 /*
  * Maps an algorithm name or enum value to an IHashingAlgorithm that can compute a hash string and
- * check whether a string looks like one. Name lookup falls back to MD5 whenever the name does not
- * parse. Every implementation treats null or whitespace input as the empty string before hashing.
+ * check whether a string looks like one. Name lookup falls back to MD5 for every text that does not
+ * stand for exactly one supported algorithm. An MD5 or SHA1 hash is recognised by its length and by
+ * holding nothing but the digits 0-9, A-F and a-f. Every implementation treats null or whitespace
+ * input as the empty string before hashing.
  */
 using System;
-using System.Linq;
 using System.Text;
 using MiroNor.Common.Utils;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
 {
     public static class Hashing
     {
+        /// <summary>
+        /// Returns the algorithm with the given name, ignoring case, or MD5 for any text that does not
+        /// stand for exactly one of the <see cref="Algorithms"/>. No name makes it throw.
+        /// </summary>
+        /// <param name="algorithmName">The name of one member, such as "sha1", or its number.</param>
         public static IHashingAlgorithm GetOrDefault(string algorithmName = null)
         {
             return GetHashingAlgorithm(algorithmName);
@@ -37,11 +43,25 @@
 
         private static IHashingAlgorithm GetHashingAlgorithm(string algorithmName)
         {
-            // Parsing ignores case, so "sha1" selects SHA1, and null or "unknown" falls back to
-            // MD5; a numeric string such as "7" parses but then throws in Get.
-            if (!Enum.TryParse<Algorithms>(algorithmName, true, out var algorithm))
+            if (!TryParseAlgorithm(algorithmName, out var algorithm))
                 algorithm = Algorithms.MD5;
             return Get(algorithm);
+        }
+
+        private static bool TryParseAlgorithm(string algorithmName, out Algorithms algorithm)
+        {
+            // Enum.TryParse joins a comma separated list bit by bit, although the members are not
+            // flags: "None,MD5" is 1 | 2 and would come out as SHA1. A list names no single algorithm.
+            if (algorithmName != null && algorithmName.IndexOf(',') >= 0)
+            {
+                algorithm = default(Algorithms);
+                return false;
+            }
+
+            // Parsing ignores case, so "sha1" selects SHA1. It also accepts any number, so "7" has
+            // to be turned away afterwards because no member has that value.
+            return Enum.TryParse<Algorithms>(algorithmName, true, out algorithm)
+                && Enum.IsDefined(typeof(Algorithms), algorithm);
         }
 
         public enum Algorithms
@@ -76,14 +96,8 @@
         {
             public bool IsValidHash(string input)
             {
-                if (string.IsNullOrWhiteSpace(input))
-                    return false;
-
                 // MD5 has always 32 characters AND must be an hexadecimal string (only contain 0-9 and A-F)
-                if (input.Length == 32)
-                    return input.All(c => char.IsDigit(c) || ((c >= 'A') && (c <= 'F')) || ((c >= 'a') && (c <= 'f')));
-
-                return false;
+                return IsHexString(input, 32);
             }
 
             public string ComputeHash(string input)
@@ -99,14 +113,8 @@
         {
             public bool IsValidHash(string input)
             {
-                if (string.IsNullOrWhiteSpace(input))
-                    return false;
-
                 // SHA1 has always 40 characters AND must be an hexadecimal string (only contain 0-9 and A-F)
-                if (input.Length == 40)
-                    return input.All(c => char.IsDigit(c) || ((c >= 'A') && (c <= 'F')) || ((c >= 'a') && (c <= 'f')));
-
-                return false;
+                return IsHexString(input, 40);
             }
 
             public string ComputeHash(string input)
@@ -126,5 +134,29 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the input has exactly the given length and consists of hexadecimal digits only.
+        /// </summary>
+        private static bool IsHexString(string input, int length)
+        {
+            if (input == null || input.Length != length)
+                return false;
+
+            foreach (char c in input)
+            {
+                if (!IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // char.IsDigit is too wide here: it is also true for the decimal digits of other
+            // scripts, such as U+0662, which never occur in a hash.
+            return ((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F')) || ((c >= 'a') && (c <= 'f'));
+        }
     }
 }
